The player's controls disappear on a fixed four-second countdown regardless of what the media is doing. Pausing brings them back, but four seconds later they are hidden again, so a paused video sits with no visible play button. The same countdown also runs while the user holds the position slider still, so the controls can vanish mid-drag. The controls should hide automatically only while the media is actually playing. When playback is paused, stopped or buffering, or while the slider is held, they should stay on screen until the user taps them away.

Today the dismissal countdown is driven by the `_controlsStateTimer` expiring timer, created in OnLoaded with a four-second span and `OnDismissControls` as its callback. OnLoaded starts it straight away. OpenControls starts it every time the controls are shown. Most interaction handlers (play/pause, both skips, slider press, slider release and the slider value handler) call `Reset` on it. None of these paths asks what state the media is in. When the timer expires, DismissControls moves to the `Dismissed` visual state regardless of that state.

The most visible consequence is in OnCurrentStateChanged. When the state becomes `Paused`, it calls OpenControls, which starts the countdown again. Take a five-minute clip paused at one minute. The controls reappear, and four seconds later they are dismissed while the media is still paused. The user is left looking at a frozen frame with no play button until they think to tap. The comment there says a pause "brings the controls back", but it only does so for four seconds.

The second consequence is in the slider. OnPositionPressed resets the countdown, and the slider's value handler resets it again on each change while the position timer is stopped. A value change only fires when the thumb actually moves, though. If the user presses the slider and holds still for five seconds to pick a spot, the countdown runs out under their finger and the controls, slider included, go to the dismissed state mid-drag.

The root of both problems is that "should the controls count down?" is answered implicitly by whichever handler happened to touch the timer last. I want that answer in one place. The controls should auto-hide only when they are shown, the user is not holding the slider, and `PlayerElement.CurrentState` is `Playing`. I'll add a private `ShouldAutoDismissControls` property for that condition. Next to it goes a `RestartControlsCountdown` method that stops the timer and starts it again only if the condition holds. Every place that today calls `Start` or `Reset` on `_controlsStateTimer` will call this method instead. Stop followed by Start always gives a fresh full countdown, which is what OpenControls relies on after DismissControls has stopped it. That pairing avoids depending on how `Reset` behaves on an already stopped timer. OpenControls already calls Start on a possibly running timer, so Start itself is known to be safe to call.

The drag needs a flag, because pressing the slider is the only signal that the user is holding it and capture loss is the only signal that they let go. I'll add a `_positionDragActive` field next to `_controlsShown`, set it in OnPositionPressed and clear it in OnPositionCaptureLost, and call the restart method in both. On press the restart stops the countdown, because the flag is now set. On release it starts a full four seconds from the moment of release if the media is playing. The slider value handler calls the same method. During a drag that keeps the timer stopped. If external code has stopped the position timer through StopPositionTimer and something changes the slider value, the countdown restarts while playing, which matches what `Reset` did there before.

I considered keying the drag off `PositionTimerEnabled`, which is already false while the user drags. It is also false whenever a caller has used the public StopPositionTimer, and some of the program's tests press the play/pause button and assert the timer is off. Tying control visibility to that would pin the controls open for unrelated reasons. A dedicated flag is clearer.

The state changes are what make this work without extra bookkeeping. OnCurrentStateChanged keeps opening the controls on `Paused`. For every other state it calls the restart method. On `Playing` that starts a fresh countdown, and on buffering, stopped, opening or closed states it leaves the timer stopped. OpenControls has to set `_controlsShown = true` before calling the restart method, otherwise the check would still see the controls as hidden and never start the countdown. So its order flips.

Play/pause falls out naturally. When the user presses pause while playing, the restart runs while the state is still `Playing` and briefly starts the countdown. The element then reports `Paused`, OpenControls runs, and the countdown is stopped. When the user presses play while paused, the restart leaves it stopped. The following `Playing` state change then starts a full four seconds. The skip handlers behave the same way: while playing a skip gives a fresh countdown, and while paused it leaves the controls alone.

OnLoaded no longer starts the countdown unconditionally. On a first load the media has not opened yet, so nothing starts, and the countdown begins when AutoPlay or the user moves the element into `Playing`. If the view is unloaded and loaded again while media is playing and the controls are shown, the check passes and the countdown starts as before. If the controls were dismissed at that point, there is nothing to count down. OnUnloaded also clears the drag flag. If the view is torn down mid-drag and capture loss never arrives, a stale flag would otherwise keep the controls pinned after the next load.

The window-visibility path improves too. Hiding the window while playing pauses the element, the `Paused` state opens the controls, and they now stay open. Coming back calls OpenControls, which leaves the timer stopped because the media is still paused, and then Play. The resulting `Playing` state starts the countdown. Previously the countdown started in OpenControls before playback had resumed.

Buffering is a deliberate choice. A stall in the middle of playback moves the element out of `Playing`, so the countdown stops. If the controls are shown they stay shown while buffering, and they get a fresh four seconds once playback resumes. If they were already dismissed they stay dismissed, because the restart only stops the timer and does not open anything. I think that is the right behaviour: a stall should not hide controls the user may want, and it should not pop them up either.

Tapping is untouched. A tap while paused still dismisses the controls through DismissControls, which stops the timer, and a second tap shows them with no countdown. The user can always clear the screen, but the player no longer does it for them while nothing is playing. DismissControls' comment that OpenControls restarts the countdown remains accurate, now with the playing condition. The header comment, which says the timer hides the controls "after a period without interaction", needs to say that this applies only during playback and to list the cases where they stay.

For tests, I'd pin down four things. After pausing through the play/pause button, the view should still be in the `Shown` state well past four seconds. Holding the slider pressed without movement past four seconds while playing should leave the controls shown, and after capture loss they should dismiss four seconds later. After a pause followed by play, the controls should dismiss roughly four seconds after the `Playing` transition, not after the click. The existing check that `PositionTimerEnabled` is false after pressing play/pause must stay unaffected, since the drag flag is independent of that timer.

@@ -3,8 +3,10 @@
  * and label, and share and title elements that can be hidden. A dispatcher timer copies the
  * playback position into the slider and label, and slider changes are ignored while it runs.
  * Pressing the slider stops that timer, so the user's drag seeks instead. An expiring timer hides
- * the controls after a period without interaction, and most handlers reset it. Both timers are
- * created in OnLoaded, so members that touch them need the view to have loaded.
+ * the controls after a period without interaction while the media plays, and most handlers
+ * restart it; while playback is paused, stopped or buffering, or while the slider is held, the
+ * controls stay on screen. Both timers are created in OnLoaded, so members that touch them need
+ * the view to have loaded.
  */
 using System;
 using System.Linq;
@@ -60,9 +62,10 @@
             // Not started here; OnMediaOpened starts it once the duration is known.
             _positionUpdateTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
             _positionUpdateTimer.Tick += OnUpdatePostion;
-            // The controls start shown, so the dismissal countdown begins at load.
+            // The controls start shown; the dismissal countdown only runs once playback is under
+            // way, which is already the case when the view is loaded again during playback.
             _controlsStateTimer = new ExpiringTimer(TimeSpan.FromSeconds(4), OnDismissControls);
-            _controlsStateTimer.Start();
+            RestartControlsCountdown();
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
@@ -73,6 +76,8 @@
             Position.RemoveHandler(PointerCaptureLostEvent, new PointerEventHandler(OnPositionCaptureLost));
             _positionUpdateTimer.Stop();
             _controlsStateTimer.Stop();
+            // A drag cut short by unloading must not keep the controls pinned after a reload.
+            _positionDragActive = false;
         }
 
         private void OnWindowVisibilityChanged(object sender, VisibilityChangedEventArgs args)
@@ -162,16 +167,24 @@
             PlayPauseIcon.ContentTemplate = (DataTemplate)Application.Current.Resources[resourceName];
 
             // A pause from any source, including the window being hidden, brings the controls
-            // back.
+            // back, and they stay until playback resumes or the user taps them away.
             if (PlayerElement.CurrentState == MediaElementState.Paused)
             {
                 OpenControls();
             }
+            else
+            {
+                // Playing starts a fresh countdown; buffering, stopped and other states hold the
+                // controls as they are.
+                RestartControlsCountdown();
+            }
         }
 
         private void OnPlayPause(object sender, RoutedEventArgs e)
         {
-            _controlsStateTimer.Reset();
+            // The state change that follows settles the countdown: Playing restarts it and
+            // Paused stops it.
+            RestartControlsCountdown();
             if (PlayerElement.CurrentState == MediaElementState.Playing)
             {
                 PlayerElement.Pause();
@@ -184,7 +197,7 @@
 
         private void OnSkipFoward(object sender, RoutedEventArgs e)
         {
-            _controlsStateTimer.Reset();
+            RestartControlsCountdown();
             // Skips a tenth of the total duration: a 5-minute clip moves 30 seconds.
             var skipTimeSpan = PlayerElement.NaturalDuration.TimeSpan.Scale(0.1);
             PlayerElement.Position = PlayerElement.Position + skipTimeSpan;
@@ -192,7 +205,7 @@
 
         private void OnSkipBackward(object sender, RoutedEventArgs e)
         {
-            _controlsStateTimer.Reset();
+            RestartControlsCountdown();
             var skipTimeSpan = PlayerElement.NaturalDuration.TimeSpan.Scale(0.1);
             PlayerElement.Position = PlayerElement.Position - skipTimeSpan;
         }
@@ -232,7 +245,10 @@
         
         private void OnPositionPressed(object sender, PointerRoutedEventArgs e)
         {
-            _controlsStateTimer.Reset();
+            // The controls stay shown for as long as the slider is held, even if the thumb does
+            // not move for a while.
+            _positionDragActive = true;
+            RestartControlsCountdown();
             // Stopped so ticks don't overwrite the thumb while the user drags; this also turns on
             // live seeking in the slider handler.
             StopPositionTimer();
@@ -240,7 +256,9 @@
 
         private void OnPositionCaptureLost(object sender, PointerRoutedEventArgs e)
         {
-            _controlsStateTimer.Reset();
+            // The full countdown starts again from the release, if the media is playing.
+            _positionDragActive = false;
+            RestartControlsCountdown();
             // Commits the final slider value as the playback position, then resumes tracking.
             PlayerElement.Position = TimeSpan.FromMilliseconds(Position.Value);
             StartPositionTimer();
@@ -268,7 +286,9 @@
             {
                 return;
             }
-            _controlsStateTimer.Reset();
+            // During a drag this leaves the countdown stopped; other seeks made while the
+            // position timer is stopped restart it when the media is playing.
+            RestartControlsCountdown();
             PlayerElement.Position = TimeSpan.FromMilliseconds(e.NewValue);
             OnPositionChanged(EventArgs.Empty);
         }
@@ -306,8 +326,40 @@
         private void OpenControls()
         {
             VisualStateManager.GoToState(this, Shown.Name, true);
-            _controlsStateTimer.Start();
+            // Set first so the countdown check sees the controls as shown.
             _controlsShown = true;
+            RestartControlsCountdown();
+        }
+
+        /// <summary>
+        /// True while the user holds the position slider; the controls are not dismissed until it
+        /// is released.
+        /// </summary>
+        bool _positionDragActive;
+
+        /// <summary>
+        /// The controls count down to dismissal only while shown, not held by a slider drag, and
+        /// with the media playing.
+        /// </summary>
+        private bool ShouldAutoDismissControls
+        {
+            get
+            {
+                return _controlsShown
+                    && !_positionDragActive
+                    && PlayerElement.CurrentState == MediaElementState.Playing;
+            }
+        }
+
+        private void RestartControlsCountdown()
+        {
+            // Restarts the dismissal countdown from its full length, or leaves it stopped when
+            // the controls should stay on screen.
+            _controlsStateTimer.Stop();
+            if (ShouldAutoDismissControls)
+            {
+                _controlsStateTimer.Start();
+            }
         }
     }
 }
